When a limits string cannot be converted between system and user units, there is little to go on afterwards. Text that does not fit the limits pattern comes back unconverted without any trace, so a threshold can end up in the wrong unit unnoticed. A bound that is not a number raises a bare parse error that does not say which limits, which bound, which unit type or which direction was involved. Please make both cases diagnosable through the standard .NET trace output and the exception message. Blank text, and unitless or humidity limits, should stay quiet. Returned strings and exception types must not change.

There are two ways a limits string can fail to convert, and both leave poor evidence. In FormatSystemToUserLimits and FormatUserToSystemLimits, a failed match simply returns the input. Further down, each bound, apart from the "pi" and "-pi" tokens in FormatSystemToUserLimits, goes to double.Parse with the invariant culture, and whatever that throws goes straight to the caller.

The silent return is the worse of the two. The caller receives a perfectly ordinary string and cannot tell that the numbers in it are still in the original unit. LimitsTextBox hands its raw text to the user-to-system direction, and the environment page view model hands its warning threshold to the other one, so a threshold could be displayed or kept in the wrong unit with nothing recorded. The pass-through itself is deliberate, as its comment says "no conversion and no exception", so I keep the return value and only make the event observable.

The parse failure is loud but vague. The framework's FormatException describes at most the fragment it was given. It does not say whether that was the start or the end, what the whole limits text was, which unit type applied, or which direction was running. The stack trace may recover the direction, but not the rest, and an exception message often travels without its stack.

For the silent case I use Trace.TraceWarning from System.Diagnostics. The alternative would be some application logger, but nothing in these lines uses one, and I would rather not guess at a dependency for a static helper. Trace is in the standard library, needs only one using directive, and goes to whatever listeners the host has attached. One thing to check is that TRACE is defined in the release configuration; it probably is, since that is the SDK default.

Throwing on a failed match instead would be simpler to notice but wrong here, because callers rely on getting their text back. The warning also needs some restraint. An empty box or an unset threshold is probably normal, so blank text produces nothing. Unitless and humidity limits are handed back unchanged even when they do match, so a warning that they were not converted would be misleading; I leave those out too. Everything else that misses the pattern is reported with the method, the unit type and the text.

For the parse case I put both directions through one small method that either returns the number or throws a FormatException with the full context. I use double.TryParse with NumberStyles.Float combined with NumberStyles.AllowThousands, because those are the styles double.Parse applies when only a format provider is passed. The accepted inputs therefore stay exactly the same, including exponents, surrounding whitespace and thousands separators. Catching the framework exception and wrapping it would also work, but the inner exception would add nothing that the new message does not already say.

The system-to-user direction treats "pi" and "-pi" as tokens before it parses anything, and that switch stays as it is; only its fallback arms change. The user-to-system direction has no such tokens. Take Angular limits of "[-pi,pi]" there, and assume the pattern lets them through, which it probably does since the other direction handles them. Today double.Parse receives "-pi" and throws a FormatException about the fragment alone. Afterwards the same exception type reads: FormatUserToSystemLimits: cannot read the start bound '-pi' of Angular limits '[-pi,pi]' as a number. Accepting pi in that direction would be a change of behaviour, so I leave it for a separate decision.

For the other failure, take the text "10 to 20" with Temperature in the user-to-system direction, which presumably does not fit the pattern. Today the method returns "10 to 20" and nothing else happens. Afterwards it still returns "10 to 20", and the trace output carries a warning: FormatUserToSystemLimits: Temperature limits '10 to 20' do not match the limits pattern and are returned unconverted. If the text box converts on every keystroke, half-typed limits could produce several such warnings in a row. That still has to be checked, but the listener's filter can deal with it, and I prefer that to keeping state in a static helper.

The existing comment that says other text goes to double.Parse becomes false, so I reword it to describe the new behaviour. Evaluation order stays put as well: in the user-to-system call the start bound is still parsed and converted before the end bound, so when both are bad the start is the one reported.

Tests should attach a trace listener and check that an unmatched, non-blank temperature string returns unchanged and yields one warning naming the method and the text, while blank, unitless and humidity inputs yield none. They should also check that an unreadable bound in a matching string still throws FormatException, with the bound's position, the unit type and the complete limits text in the message. A plain numeric pair should give the same output as before in both directions.

@@ -2,6 +2,7 @@
 using AlbeNex.LR.Common11.Utils;
 using AlbeNex.LR.Comm11;
 using AlbeNex.LR.Geom11;
+using System.Diagnostics;
 using System.Globalization;
 using System.Text.RegularExpressions;
 
@@ -131,6 +132,7 @@
         // conversion and no exception.
         if (!limitsMatch.Success)
         {
+            TraceUnconvertedLimits(nameof(FormatSystemToUserLimits), inputType, limits);
             return limits;
         }
 
@@ -156,19 +158,20 @@
         }
 
         // "pi" and "-pi" are accepted as literal tokens and map to ±π before conversion. Any other
-        // text goes to double.Parse, which throws if it is not a number in invariant format.
+        // text must be a number in invariant format. If it is not, ParseLimitsBound throws a
+        // FormatException that names the bound and the complete limits string.
         double start = limitsGroups[1].Value switch
         {
             "pi" => Math.PI,
             "-pi" => -Math.PI,
-            _ => double.Parse(limitsGroups[1].Value, CultureInfo.InvariantCulture)
+            _ => ParseLimitsBound(nameof(FormatSystemToUserLimits), inputType, limits, "start", limitsGroups[1].Value)
         };
 
         double end = limitsGroups[2].Value switch
         {
             "pi" => Math.PI,
             "-pi" => -Math.PI,
-            _ => double.Parse(limitsGroups[2].Value, CultureInfo.InvariantCulture)
+            _ => ParseLimitsBound(nameof(FormatSystemToUserLimits), inputType, limits, "end", limitsGroups[2].Value)
         };
 
         // The delimiters are copied verbatim and only the two numbers are converted. For example,
@@ -197,6 +200,7 @@
         // conversion and no exception.
         if (!limitsMatch.Success)
         {
+            TraceUnconvertedLimits(nameof(FormatUserToSystemLimits), inputType, limits);
             return limits;
         }
 
@@ -221,9 +225,48 @@
         return string.Format(
             CultureInfo.InvariantCulture,
             $"{limitsGroups[0].Value}{fWithSpaces},{f}{limitsGroups[3].Value}",
-            UserToSystemUnits(inputType, double.Parse(limitsGroups[1].Value, CultureInfo.InvariantCulture)),
-            UserToSystemUnits(inputType, double.Parse(limitsGroups[2].Value, CultureInfo.InvariantCulture))
+            UserToSystemUnits(inputType, ParseLimitsBound(nameof(FormatUserToSystemLimits), inputType, limits, "start", limitsGroups[1].Value)),
+            UserToSystemUnits(inputType, ParseLimitsBound(nameof(FormatUserToSystemLimits), inputType, limits, "end", limitsGroups[2].Value))
         );
+    }
+
+    /// <summary>
+    /// Writes a trace warning for a limits string that is handed back without unit conversion
+    /// </summary>
+    /// <param name="caller">Name of the conversion method, which tells the direction</param>
+    /// <param name="inputType">The input unit type of the limits string</param>
+    /// <param name="limits">The limits string that does not match the limits pattern</param>
+    private static void TraceUnconvertedLimits(string caller, system.UnitType inputType, string limits)
+    {
+        // Blank text holds no limits, and unitless and humidity limits are never converted, so
+        // nothing is lost in these cases.
+        if (string.IsNullOrWhiteSpace(limits) || inputType is system.UnitType.None or system.UnitType.Humidity)
+        {
+            return;
+        }
+
+        Trace.TraceWarning($"{caller}: {inputType} limits '{limits}' do not match the limits pattern and are returned unconverted");
+    }
+
+    /// <summary>
+    /// Parses one bound of a limits string as a number in invariant format
+    /// </summary>
+    /// <param name="caller">Name of the conversion method, which tells the direction</param>
+    /// <param name="inputType">The input unit type of the limits string</param>
+    /// <param name="limits">The complete limits string, used in the error message</param>
+    /// <param name="boundName">"start" or "end", used in the error message</param>
+    /// <param name="bound">Text of the bound to parse</param>
+    /// <returns>The parsed number</returns>
+    /// <exception cref="FormatException">The bound is not a number</exception>
+    private static double ParseLimitsBound(string caller, system.UnitType inputType, string limits, string boundName, string bound)
+    {
+        // These are the styles that double.Parse uses by default.
+        if (double.TryParse(bound, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out double value))
+        {
+            return value;
+        }
+
+        throw new FormatException($"{caller}: cannot read the {boundName} bound '{bound}' of {inputType} limits '{limits}' as a number");
     }
 
     /// <summary>
